Let callers allow or block exchanges for aggregated sets in one step. Today the only way to alter the allowed exchange/market selection is to edit the exposed set directly and then remember a separate notification; forget it and listeners never hear of the change, send it needlessly and they react to nothing. I want to switch either a whole exchange (spot and futures together) or a single exchange/market pair, have listeners told once and only when something really changed, and learn from the result whether it did. A request that would leave nothing allowed should be declined, because an empty selection is not restored on load. Existing ways of editing keep working.

The allowed selection is the odd one out among these settings. Its getter hands out the live HashSet and its setter is private and assigns directly, so neither an edit in place nor a replacement raises PropertyChanged. Listeners learn of a change only through NotifyAggregatedExchangeMarketTypesChanged, and that is a second call which every caller has to remember. I know that the workspace configuration view model works this way: it fetches the set and calls the notification itself.

That split goes wrong in two directions. Starting from the default six keys, a caller who removes one exchange's Spot key leaves five keys behind and raises no event at all. The data access layer subscribes to ConfigurationAreaChanged, probably to decide when to save, so the edit may sit in memory unsaved. In the other direction, a caller who removes a key that is already absent and then notifies raises an event although nothing differs. The set itself knows whether it changed, but nothing here passes that on.

The need is for an operation that owns both halves, the edit and the announcement. I want two public entry points because there are two natural units. SetAggregatedExchangeAllowed takes a CommonExchangeType and covers both its market types; SetAggregatedExchangeMarketTypeAllowed takes one key and leaves the other market type alone. Building the first out of two calls to the second would announce twice for a single request, so both hand an array of keys to one private method, UpdateAllowedKeys, which notifies at most once.

I considered giving the property a public setter that goes through SetProperty. It would not help with the real trouble, since the getter would still expose a mutable set and edits in place would remain silent. It would also start raising PropertyChanged when the selection is replaced by a load, which nobody asks for. Returning a read-only view would close the hole, but it would break callers that edit the set today. Adding methods beside the existing route is the compatible choice, and the property's comment can steer new callers towards them.

UpdateAllowedKeys works on the live set and does not swap in a copy. A caller that already holds the reference from the getter keeps seeing the current selection, just as it does with edits in place. Because each call only adds or only removes, comparing the count before and after is an exact test for change: UnionWith can only grow the set and ExceptWith can only shrink it. If the count is the same, the method returns false and stays quiet; otherwise it calls the existing notification and returns true.

With the six default keys, blocking one exchange takes the set to four, raises one event and returns true. Blocking the same exchange again finds four keys before and four after, so it returns false and raises nothing. Allowing it once more brings back six with one event. If only its Spot key is present and the whole exchange is allowed, just the Futures key is added, and that still counts as a change.

Emptying the set needs a decision. Load applies the key-based set only when its Count is above zero, so an empty selection would be saved and then ignored, and the user would find some earlier or default selection back. I would sooner decline such a request than accept a state that cannot survive. IsSubsetOf expresses it directly: if every allowed key is among those to be blocked, nothing is removed. With only one exchange's Spot key left, blocking that exchange therefore returns false and keeps the key, even though its Futures key was never there. Direct edits can still empty the set, and I leave that route as it is.

The whole-exchange method needs the Spot and Futures pair for an exchange, which is already spelled out twice, once for the defaults and once for migrating an exchange-only list. A third copy would invite the three to drift apart, so I put the pair in GetMarketTypeKeys and use it in all three places. The defaults and the migrated set hold the same keys as before, and what is stored does not change.

All this leans on ExchangeAndMarketTypeKey comparing by value, which the present HashSet use already presumes; it is probably a record, and I should confirm that. The notification also raises its event regardless of whether property forwarding has been set up, so the new methods behave the same in either state.

Tests should pin the event count as well as the contents: one event for blocking a full exchange, none for a repeat, and none for a declined request that would empty the set. They should also check that a single-key call leaves the other market type alone, that the getter returns the same instance afterwards, and that an exchange-only list still migrates to both keys per exchange.

@@ -6,7 +6,9 @@
  * InitConfigurationAreaChanged has run, every PropertyChanged is forwarded as
  * ConfigurationAreaChanged carrying the WorkspaceGeneric area type. The allowed exchange/market
  * set has a plain private setter, so its changes reach listeners only through
- * NotifyAggregatedExchangeMarketTypesChanged. Load reads each option with a fallback value and
+ * NotifyAggregatedExchangeMarketTypesChanged, which SetAggregatedExchangeAllowed and
+ * SetAggregatedExchangeMarketTypeAllowed call themselves when they change the set. Load reads
+ * each option with a fallback value and
  * converts an exchange-only list into the key-based set, Save writes seventeen options, and Reset
  * copies the defaults of a fresh instance.
  */
@@ -32,7 +34,9 @@
         /// <summary>
         /// Starts with every CommonExchangeType paired with both Spot and Futures, so three enum
         /// values give six keys. The getter hands out the live HashSet, which callers can edit in
-        /// place. The setter assigns directly with no PropertyChanged.
+        /// place. The setter assigns directly with no PropertyChanged. Edits in place are silent,
+        /// so prefer SetAggregatedExchangeAllowed or SetAggregatedExchangeMarketTypeAllowed, which
+        /// notify listeners themselves.
         /// </summary>
         private HashSet<ExchangeAndMarketTypeKey> _allowedAggregatedExchangeMarketTypes = EnsureDefaultExchangeMarketTypes();
         public HashSet<ExchangeAndMarketTypeKey> AllowedAggregatedExchangeMarketTypes
@@ -196,11 +200,22 @@
             var result = new HashSet<ExchangeAndMarketTypeKey>();
             foreach (var commonExchangeType in Enum.GetValues<CommonExchangeType>())
             {
-                result.Add(new ExchangeAndMarketTypeKey(ExchangeType: commonExchangeType, MarketType: MarketType.Spot));
-                result.Add(new ExchangeAndMarketTypeKey(ExchangeType: commonExchangeType, MarketType: MarketType.Futures));
+                result.UnionWith(GetMarketTypeKeys(commonExchangeType));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Spot key and the Futures key that together stand for one whole exchange.
+        /// </summary>
+        private static ExchangeAndMarketTypeKey[] GetMarketTypeKeys(CommonExchangeType exchangeType)
+        {
+            return new[]
+            {
+                new ExchangeAndMarketTypeKey(ExchangeType: exchangeType, MarketType: MarketType.Spot),
+                new ExchangeAndMarketTypeKey(ExchangeType: exchangeType, MarketType: MarketType.Futures)
+            };
         }
 
         /// <summary>
@@ -261,6 +276,45 @@
             ConfigurationAreaChanged?.Invoke(this, ConfigurationAreaType);
         }
 
+        /// <summary>
+        /// Allows or blocks the Spot and Futures keys of one exchange together, raising at most one
+        /// ConfigurationAreaChanged. Returns true only when the allowed set changed.
+        /// </summary>
+        public bool SetAggregatedExchangeAllowed(CommonExchangeType exchangeType, bool isAllowed)
+        {
+            return UpdateAllowedKeys(GetMarketTypeKeys(exchangeType), isAllowed);
+        }
+
+        /// <summary>
+        /// Does the same for a single key and leaves the exchange's other market type as it is.
+        /// </summary>
+        public bool SetAggregatedExchangeMarketTypeAllowed(ExchangeAndMarketTypeKey key, bool isAllowed)
+        {
+            return UpdateAllowedKeys(new[] { key }, isAllowed);
+        }
+
+        /// <summary>
+        /// Edits the live set in place and notifies once if it changed. Blocking keys that would
+        /// leave the set empty is declined, because Load does not restore an empty set.
+        /// </summary>
+        private bool UpdateAllowedKeys(ExchangeAndMarketTypeKey[] keys, bool isAllowed)
+        {
+            var countBefore = AllowedAggregatedExchangeMarketTypes.Count;
+            if (isAllowed)
+            {
+                AllowedAggregatedExchangeMarketTypes.UnionWith(keys);
+            }
+            else if (!AllowedAggregatedExchangeMarketTypes.IsSubsetOf(keys))
+            {
+                AllowedAggregatedExchangeMarketTypes.ExceptWith(keys);
+            }
+
+            if (AllowedAggregatedExchangeMarketTypes.Count == countBefore) return false;
+
+            NotifyAggregatedExchangeMarketTypesChanged();
+            return true;
+        }
+
         #region IConfigurationSavableBase Members
 
         public SavableConfigurationType ConfigurationAreaType => _configurationAreaType;
@@ -311,7 +365,8 @@
             // AllowedAggregatedExchangeMarketTypes: try new key-based format first, then old enum format for migration
             var allowedTypes = ConfigurationOptionsMapper.GetTypedValue<HashSet<ExchangeAndMarketTypeKey>?>(OptionType.WorkspaceAllowedAggregatedExchangesSet, typed);
             // A missing or empty key-based set is not applied, so the current set is kept unless
-            // the exchange-list reading below yields entries.
+            // the exchange-list reading below yields entries. UpdateAllowedKeys relies on this rule
+            // when it declines to empty the set.
             if (allowedTypes != null && allowedTypes.Count > 0)
             {
                 AllowedAggregatedExchangeMarketTypes = allowedTypes;
@@ -328,8 +383,7 @@
                     var migratedSet = new HashSet<ExchangeAndMarketTypeKey>();
                     foreach (var commonExchangeType in exchangeList)
                     {
-                        migratedSet.Add(new ExchangeAndMarketTypeKey(ExchangeType: commonExchangeType, MarketType: MarketType.Spot));
-                        migratedSet.Add(new ExchangeAndMarketTypeKey(ExchangeType: commonExchangeType, MarketType: MarketType.Futures));
+                        migratedSet.UnionWith(GetMarketTypeKeys(commonExchangeType));
                     }
                     AllowedAggregatedExchangeMarketTypes = migratedSet;
                 }
